GetDatabaseList and GetUserList each carry their own copy of the same steps: reject a blank connection string, build a remoting object for it, check its Context, and otherwise return null. The rule for an unusable connection therefore lives in two places and can drift apart. Both copies also use a local named bm that hides the field of the same name, and the comments on that field and on BM do not say which remoting object they mean. State the rule once and make the two kinds of remoting object easy to tell apart. Results must stay the same for every input.

GetDatabaseList and GetUserList differ only in their last step. Both test cnxConfig with string.IsNullOrWhiteSpace, both call TestCnxString with the arguments cnxConfig, true and false, both compare Context with null, and both fall through to return null. The only real difference is that one finishes with GetDatabaseList() on the remoting object and the other with GetUserList(database).

The cost of this shows when the rule has to change. If the flags passed to TestCnxString or the test for a usable connection ever need adjusting, somebody has to remember both methods. If only one is changed, a connection string could list its databases and then give no users, or the other way round. The comments already show the strain, because the one in GetUserList says that it works like GetDatabaseList instead of explaining itself.

The second awkward point is naming. The class has a field bm, which BM fills on first use, and each list method declares a local that is also called bm but refers to a different object. The present comment in GetDatabaseList has to explain that the local shadows the cached field. The documentation gives no help either: the field is described as "The BM" and the property as "Gets the B m.". A reader who misses the shadowing could easily think that the lists come from the shared instance.

I will move the common steps into one private method, QueryConnection, which takes the connection string and the query to run on the remoting object. Each list method then becomes a single return statement that passes its own query as a lambda. Inside the new method and in the lambdas the object is called remoting, so nothing hides the field any more and the comment about shadowing can go.

A smaller alternative is a helper that only returns the remoting object, or null when the connection is unusable. It would need no delegate, but both list methods would still have to test the result for null before calling it, so part of the duplication would survive. With a delegate, the decision to return null is made entirely in one method. The price is a using directive for System, because the parameter type is Func, and, in GetUserList, whose lambda captures database, a closure and delegate allocation per call. That allocation should be negligible next to building a remoting object.

Using BM for these two methods would be shorter still, but it would be wrong. BM caches one instance and ignores the connection string that the caller passes in, whereas these methods must answer for exactly that string. For the same reason I do not cache anything in QueryConnection: each call with a non-blank string goes to TestCnxString, as it does now.

Take cnxConfig as three spaces. At present GetDatabaseList skips its if block and returns null without calling TestCnxString. Afterwards QueryConnection returns null from its first check, so TestCnxString is again not reached and the lambda never runs. The same holds for null and for the empty string, and for GetUserList whatever database is. The result stays null and does not become an empty dictionary, and I will put that in the returns documentation of both methods, since callers have to check for it.

Now take GetUserList with the connection string "Server=db1" and the database "sales". If the remoting object has a Context, today's code returns bm.GetUserList("sales"), and the new code calls the lambda, which returns remoting.GetUserList("sales") on an object built with the same arguments. If Context is null, both forms return null and the database name is never used. The name is still passed through unchecked. Exceptions also behave alike: nothing is caught before or after, so whatever TestCnxString or the query throws still reaches the caller.

In BM itself I will fold the null test, the assignment and the return into one expression with the null-coalescing operator. The behaviour is the same: the first read stores the instance, later reads return the stored one, and if the source gives null, the next read tries again. I prefer this to Lazy, which would remember a null result and, in its default mode, an exception from the factory too. The comment that later changes to the source are not seen remains true, so it stays next to the getter.

The summaries of the field and the property will now say that this is the shared instance, and the property will point to QueryConnection for strings supplied by a caller. BM and bm keep their names. Both are private, so renaming them would be safe, but it would also touch code that has no part in this problem, such as the call in CheckWpmIniConfiguration. The signatures of the two public overrides do not change either, so callers need no adjustment.

A test should pin down that both list methods return null for null, for an empty string and for whitespace, because those cases need no server. The cases with and without a Context depend on TestCnxString, which is called directly here, so they probably need an integration environment with one working and one unusable connection string. There the test should check that GetUserList passes on the database name it was given, and that a string without a Context gives null from both methods.

@@ -1,4 +1,5 @@
 using Jalvavel.DorviLia.Loader;
+using System;
 using System.Collections.Generic;
 
 namespace Jalvavel.Solrozo.DorviLia
@@ -7,7 +8,7 @@
     internal class DatabaseManagerApplication : Jalvavel.Solrozo.Base.Applications.DatabaseManagerApplication
     {
         /// <summary>
-        /// The BM
+        /// The shared remoting instance, or null until <see cref="BM"/> has fetched it.
         /// </summary>
         private DorviLiaRemoting bm;
         /// <summary>
@@ -32,21 +33,17 @@
         public override string Name { get { return "DorviLia"; } }
 
         /// <summary>
-        /// Gets the B m.
+        /// Gets the shared remoting instance.
         /// </summary>
         /// <value>
-        /// The B m.
+        /// The shared remoting instance. It does not depend on a connection string supplied by a
+        /// caller; <see cref="QueryConnection"/> handles those.
         /// </value>
         private DorviLiaRemoting BM
         {
-            get
-            {
-                // The remoting instance is fetched once, on first use, and cached. Later changes
-                // to DorviLiaBase.DorviLiaRemoting are not seen by this instance.
-                if (this.bm == null)
-                    this.bm = DorviLiaBase.DorviLiaRemoting;
-                return this.bm;
-            }
+            // The remoting instance is fetched once, on first use, and cached. Later changes
+            // to DorviLiaBase.DorviLiaRemoting are not seen by this instance.
+            get { return this.bm ?? (this.bm = DorviLiaBase.DorviLiaRemoting); }
         }
 
         /// <summary>
@@ -63,38 +60,22 @@
         /// <summary>
         /// Gets the database list.
         /// </summary>
+        /// <param name="cnxConfig">The connection string to query.</param>
+        /// <returns>The databases, or null if the connection string is blank or cannot be used.</returns>
         public override Dictionary<int, string> GetDatabaseList(string cnxConfig)
         {
-            // A null, empty or whitespace connection string gives null, not an empty dictionary,
-            // so callers must check for null.
-            if (string.IsNullOrWhiteSpace(cnxConfig) == false)
-            {
-                // A separate remoting object is built for this connection string. It shadows the
-                // cached field, so the shared BM instance is left untouched.
-                DorviLiaRemoting bm = DorviLiaBase.TestCnxString(cnxConfig, true, false);
-                // A null Context means the connection string could not be used, and the method
-                // falls through to return null.
-                if (bm.Context != null)
-                    return bm.GetDatabaseList();
-            }
-            return null;
+            return QueryConnection(cnxConfig, remoting => remoting.GetDatabaseList());
         }
 
         /// <summary>
         /// Gets the user list.
         /// </summary>
-        /// <param name="database">The database.</param>
+        /// <param name="cnxConfig">The connection string to query.</param>
+        /// <param name="database">The database. The name is passed through unchecked.</param>
+        /// <returns>The users, or null if the connection string is blank or cannot be used.</returns>
         public override Dictionary<int, string> GetUserList(string cnxConfig, string database)
         {
-            if (string.IsNullOrWhiteSpace(cnxConfig) == false)
-            {
-                // This works like GetDatabaseList. The database name is passed through unchecked,
-                // only once the connection gives a Context.
-                DorviLiaRemoting bm = DorviLiaBase.TestCnxString(cnxConfig, true, false);
-                if (bm.Context != null)
-                    return bm.GetUserList(database);
-            }
-            return null;
+            return QueryConnection(cnxConfig, remoting => remoting.GetUserList(database));
         }
 
         /// <summary>
@@ -107,5 +88,28 @@
         {
             return BM.CheckWpmIniConfiguration(fixError, isSpEnv, configValues);
         }
+
+        /// <summary>
+        /// Runs a query on a remoting object built for the given connection string.
+        /// </summary>
+        /// <param name="cnxConfig">The connection string to query.</param>
+        /// <param name="query">The query, called only once the connection gives a Context.</param>
+        /// <returns>The result of the query, or null if the connection string is blank or cannot be used.</returns>
+        private Dictionary<int, string> QueryConnection(string cnxConfig, Func<DorviLiaRemoting, Dictionary<int, string>> query)
+        {
+            // A null, empty or whitespace connection string gives null, not an empty dictionary,
+            // so callers must check for null.
+            if (string.IsNullOrWhiteSpace(cnxConfig))
+                return null;
+
+            // A separate remoting object is built for this connection string, so the shared BM
+            // instance is left untouched.
+            DorviLiaRemoting remoting = DorviLiaBase.TestCnxString(cnxConfig, true, false);
+            // A null Context means the connection string could not be used.
+            if (remoting.Context == null)
+                return null;
+
+            return query(remoting);
+        }
     }
 }
